When a key action in the product key list throws, whether opening a key, creating one, dropping one or editing the list, the user is told nothing useful. A failed tile or panel action can simply vanish, and the panels stay as they were. The messages that do appear after a refused drop never say which key or target they concern. Every such failure should end in an error dialog and a freshly rebuilt list. Drop errors should name the key and its target. A move whose save fails should also rebuild the list, as a failed swap already does.

The key actions in this view start from control events, and those events have nobody to await them. In CreateDisplays, the double tap, the request for a new key, the drop on a tile and the drop on a free area each call an async method from a lambda and discard the task it returns. If something throws inside that task, the exception is stored in the task and nobody looks at it. The user drops a key, nothing happens, and there is no hint that anything went wrong.

The four private wrappers KeyDoubleClick, NeueTaste, KeySwapDragDrop and KeyMoveDragDrop have the same weakness. Their comment even says that each starts its async counterpart without awaiting it. They have the right shape for event handlers and repeat what the lambdas do, so the same gap exists twice.

EditAsync is a slightly different case because it is a relay command. By default an async relay command started from a button rethrows the exception on the UI context, where it counts as unhandled. So there the risk is not silence but a failure that reaches the whole application, when a dialog naming the cause would do.

The second half of the problem is the errors that are already reported. KeySwapDragDropAsync passes the bare message text from the controller to the dialog, or SwapKeysFailed. The move between nodes does the same with the maximum sequence text, the validation text and ErrorInDbFound. With many similar tiles on screen and a drop that may have landed one tile off, a text without the source and the target leaves the user guessing which drag was refused.

I want one place that turns an exception into a dialog, so I add MitFehlermeldungAsync, which awaits the given action inside a try block. The four wrappers go through it, and the subscriptions in CreateDisplays now call the wrappers instead of the async methods. That removes the duplication and means a later change to the error path cannot miss one of the routes. The lambdas remain, because they let me pass EventArgs.Empty to NeueTaste without depending on the argument type of that event.

The alternative would be a try/catch inside each public async method. I decide against it because those methods return a task, and a caller who does await them should still receive the exception. TestZiehen, for example, awaits KeySwapDragDropAsync directly, and a test driver that sees a thrown exception is more useful than one that only sees a dialog text. Catching belongs at the event boundary, where awaiting is impossible, and in the command.

When an exception arrives, the state of the keys is unknown. A block move that breaks off halfway may already have shifted some of them. Today the exception skips the CreateDisplays call at the end of the swap, so the panels keep showing the old order and the next drag would start from it. The new helper therefore rebuilds the panels first and shows the dialog afterwards, so the user reads the message in front of a current list.

The rebuild can fail too, especially if the rebuild itself was what threw in the first place. I guard it with its own try. If the second message differs from the first, it is appended on a new line; if it is the same, it is not repeated. Either way the dialog still appears and the original cause stays at the top. What I do not cover is the dialog itself throwing, since there is then no channel left in this view to report through.

For the context line I use the form "#number name" from SequenceNumber and DisplayMember, joined to the target by an arrow. In KeySwapDragDropAsync the description has to be built before the controller call, because moving or swapping may change the sequence numbers on the very instances I am about to name. Built afterwards, the message could describe the keys with numbers the user never saw.

Take source 3 named Cola, target 7 named Wasser, and block false, where SwapSequenceNumber returns false and the message has no error. Today the dialog shows only the SwapKeysFailed text. With the new lines it shows "#3 Cola -> #7 Wasser" and then the same SwapKeysFailed text on the next line. The title remains Ausgabetexte.Error, and the rebuild follows after the dialog as before.

Now take the same pair with block true, and let MoveKeysUpOrDown throw an exception with the message "Timeout". Today, starting from a drop, no dialog opens and CreateDisplays is not reached. With the new lines the panels are rebuilt and a dialog shows "#3 Cola -> #7 Wasser" followed by "Timeout". If instead the call returns a result that has an error but a blank text, the present code opens an empty dialog; I fall back to SwapKeysFailed there.

The move between nodes rebuilds today only if SaveData returns true. A failed save may still have stored part of the data, and the swap already rebuilds after an error, so I let the move do the same after its database error dialog. The two earlier exits, for the maximum sequence and for validation, happen before anything is saved; they keep returning without a rebuild and only gain the context line.

A missing source key has to be tolerated by the new description code, because the wrapper builds its text before the move method gets to decide what to do with the drop. KeyBezeichnung therefore returns an empty text for null, and the drag description is trimmed. For EditAsync there is no single key to name, so its dialog carries only the exception message.

A test should pin down three things. A refused swap should leave a last dialog text that starts with both keys in their numbers from before the call. An exception raised during a drop should produce exactly one dialog and rebuilt panels, while the same exception from a direct call to KeySwapDragDropAsync still reaches the caller. And a move with a failed save should show ErrorInDbFound below the key and node and then rebuild. The successful paths should open no dialog at all.

@@ -243,18 +243,18 @@
 
                 // Standardreaktion wie beim DoubleTapped aller einzelnen Tasten
                 foreach (var k in panel.AlleKacheln)
-                    k.DoubleTapped += (s, _) => TasteBearbeitenAsync(((TastenKachel)s!).Darstellung.Key);
+                    k.DoubleTapped += (s, e) => KeyDoubleClick(s, e);
 
                 // Bereich neben der letzten Taste: Neue Taste anzeigen
-                panel.NeueTasteGewuenscht += (s, _) => NeueTasteAsync((UltraLightPanelAnsicht)s!);
+                panel.NeueTasteGewuenscht += (s, _) => NeueTaste(s, EventArgs.Empty);
 
                 // alle relevanten Tasten ziehbar machen
                 foreach (var k in panel.Kacheln.Where(k => MuxKey.GetValidKeyTypeEnums().Contains(k.Darstellung.Key.Type) ||
                                                       k.Darstellung.Key.Type == KeyTypeEnum.NEW_EMPTY))
-                    k.TasteAbgelegt += (quelle, ziel, block) => KeySwapDragDropAsync(quelle, ziel.Darstellung.Key, block);
+                    k.TasteAbgelegt += (quelle, ziel, block) => KeySwapDragDrop(quelle, ziel, block);
 
                 // Taste auf ein freies, nicht von Tasten belegtes Feld ablegen
-                panel.TasteAufPanel += (p, quelle) => KeyMoveDragDropAsync(quelle, p.CanNode);
+                panel.TasteAufPanel += (p, quelle) => KeyMoveDragDrop(p, quelle);
 
                 // Only tiles whose key type is among MuxKey's valid types, or NEW_EMPTY, accept
                 // drops; all tiles open the edit dialog on double tap.
@@ -378,8 +378,12 @@
             // The popups are closed before the dialog opens, so the two don't interfere.
             SetFilterVisible(); // sonst interferieren sich Dialog und Filter
             // The dialog receives the non-empty keys currently shown in visible panels along with
-            // the shared filter; panels are rebuilt only when it returns true.
-            if (await FrmEditKeys.BearbeitenAsync(GetKeys(false, false), KeyFilter)) CreateDisplays();
+            // the shared filter; panels are rebuilt when it returns true. An exception is reported
+            // in a dialog, because the command would otherwise rethrow it as unhandled.
+            await MitFehlermeldungAsync(async () =>
+            {
+                if (await FrmEditKeys.BearbeitenAsync(GetKeys(false, false), KeyFilter)) CreateDisplays();
+            });
         }
         
                
@@ -401,15 +405,24 @@
             // A block move shifts keys through MoveKeysUpOrDown, using the displayed instance when
             // one is found; otherwise the sequence numbers are swapped against a clone of the
             // target. Either way, the view is rebuilt afterwards.
+            // The description is built first, because the calls below may change the sequence
+            // numbers and the message has to name the keys as the user saw them.
+            var zug = ZugBeschreibung(quelle, KeyBezeichnung(ziel));
+            string? fehler = null;
             if (block)
             {
                 var result = keyCtl.MoveKeysUpOrDown(AngezeigteTaste(quelle) ?? quelle, ziel);
-                // Errors are shown in a dialog, but the rebuild after this still runs.
-                if (result.HasError()) await Dialog.ZeigeAsync(result.MessageText, Ausgabetexte.Error);
+                // An error without any text still gets a readable message.
+                if (result.HasError())
+                    fehler = string.IsNullOrWhiteSpace(result.MessageText) ? Ausgabetexte.SwapKeysFailed : result.MessageText;
             }
-            else
-                if (!keyCtl.SwapSequenceNumber(quelle, Key.Clone(ziel), true, out var message))
-                    await Dialog.ZeigeAsync(message.HasError() ? message.MessageText : Ausgabetexte.SwapKeysFailed, Ausgabetexte.Error);
+            else if (!keyCtl.SwapSequenceNumber(quelle, Key.Clone(ziel), true, out var message))
+            {
+                fehler = message.HasError() ? message.MessageText : Ausgabetexte.SwapKeysFailed;
+            }
+
+            // Errors are shown in a dialog, but the rebuild after this still runs.
+            if (fehler != null) await FehlerZeigenAsync(zug, fehler, Ausgabetexte.Error);
 
             // Aktuell angezeigtes NICHT aktualisieren, da es dann das falsche verschieben würde
             CreateDisplays();
@@ -440,9 +453,11 @@
             // Takes the next free sequence number on the target node; if that exceeds the maximum
             // for the key, an error is shown and nothing is saved.
             var nextSequence = keyCtl.GetNextAvailableSequenceNumber(neuerKey.ModuleNr, neuerKey.CanNode, MuxKey.GetValidKeyTypeEnums());
+            // Every error from here on names the dragged key and the target node.
+            var zug = ZugBeschreibung(keyQuelle, canNode.DisplayMember);
             if (keyCtl.ExceedsMaxSequence(nextSequence, neuerKey))
             {
-                await Dialog.ZeigeAsync($"{Ausgabetexte.KeySequence} {Ausgabetexte.MaxCreditSizeReached}", Ausgabetexte.Error);
+                await FehlerZeigenAsync(zug, $"{Ausgabetexte.KeySequence} {Ausgabetexte.MaxCreditSizeReached}", Ausgabetexte.Error);
                 return;
             }
 
@@ -456,37 +471,91 @@
 
             if (check.HasError()) // Check braucht Setzen der zusätzlichen Daten
             {
-                await Dialog.ZeigeAsync(check.GetMessageErrorWarning(false, 5), Ausgabetexte.Error_Data);
+                await FehlerZeigenAsync(zug, check.GetMessageErrorWarning(false, 5), Ausgabetexte.Error_Data);
                 return;
             }
 
-            // The view is rebuilt only after a successful save; a failed save shows a database
-            // error.
-            if (keyCaller.SaveData()) CreateDisplays();
-            else await Dialog.ZeigeAsync(Ausgabetexte.ErrorInDbFound, Ausgabetexte.Error);
-        }
-
-        /// <summary>
-        /// Event-handler-shaped wrappers; each starts its async counterpart without awaiting it.
+            // A failed save shows a database error. The view is rebuilt in both cases, since a
+            // failed save may have stored a part of the data.
+            if (!keyCaller.SaveData())
+                await FehlerZeigenAsync(zug, Ausgabetexte.ErrorInDbFound, Ausgabetexte.Error);
+
+            CreateDisplays();
+        }
+
+        /// <summary>
+        /// Event handlers of the tiles and panels. The raising control cannot await them, so each
+        /// runs its async counterpart through MitFehlermeldungAsync, which reports exceptions
+        /// instead of losing them with the discarded task.
         /// </summary>
         private void KeyDoubleClick(object? sender, Avalonia.Input.TappedEventArgs e)
         {
-            TasteBearbeitenAsync(((TastenKachel)sender!).Darstellung.Key);
+            var key = ((TastenKachel)sender!).Darstellung.Key;
+            _ = MitFehlermeldungAsync(() => TasteBearbeitenAsync(key), KeyBezeichnung(key));
         }
 
         private void NeueTaste(object? sender, EventArgs e)
         {
-            NeueTasteAsync((UltraLightPanelAnsicht)sender!);
+            var panel = (UltraLightPanelAnsicht)sender!;
+            _ = MitFehlermeldungAsync(() => NeueTasteAsync(panel), panel.CanNode.DisplayMember);
         }
 
         private void KeySwapDragDrop(Key quelle, TastenKachel ziel, bool block)
         {
-            KeySwapDragDropAsync(quelle, ziel.Darstellung.Key, block);
+            var zielKey = ziel.Darstellung.Key;
+            _ = MitFehlermeldungAsync(() => KeySwapDragDropAsync(quelle, zielKey, block),
+                ZugBeschreibung(quelle, KeyBezeichnung(zielKey)));
         }
 
         private void KeyMoveDragDrop(UltraLightPanelAnsicht p, Key quelle)
         {
-            KeyMoveDragDropAsync(quelle, p.CanNode);
+            _ = MitFehlermeldungAsync(() => KeyMoveDragDropAsync(quelle, p.CanNode),
+                ZugBeschreibung(quelle, p.CanNode.DisplayMember));
+        }
+
+        /// <summary>
+        /// Runs a key action started by the user. After an exception the state of the keys is
+        /// unknown, so the panels are rebuilt first and the cause is shown afterwards.
+        /// </summary>
+        private async Task MitFehlermeldungAsync(Func<Task> aktion, string bezug = "")
+        {
+            try
+            {
+                await aktion();
+            }
+            catch (Exception ex)
+            {
+                var text = ex.Message;
+                try
+                {
+                    CreateDisplays();
+                }
+                catch (Exception folge)
+                {
+                    // The rebuild may fail for the same reason; the text is then not repeated.
+                    if (folge.Message != text) text += Environment.NewLine + folge.Message;
+                }
+
+                await FehlerZeigenAsync(bezug, text, Ausgabetexte.Error);
+            }
+        }
+
+        // Fehlerdialog; der Bezug (Taste, Ziel) steht in einer eigenen Zeile vor dem Text
+        private async Task FehlerZeigenAsync(string bezug, string text, string titel)
+        {
+            await Dialog.ZeigeAsync(string.IsNullOrEmpty(bezug) ? text : $"{bezug}{Environment.NewLine}{text}", titel);
+        }
+
+        // Bezeichnung einer Taste in Fehlermeldungen, leer bei fehlender Taste
+        private static string KeyBezeichnung(Key? key)
+        {
+            return key == null ? string.Empty : $"#{key.SequenceNumber} {key.DisplayMember}".Trim();
+        }
+
+        // Beschreibung eines Drag & Drop-Vorgangs in Fehlermeldungen
+        private static string ZugBeschreibung(Key? quelle, string ziel)
+        {
+            return $"{KeyBezeichnung(quelle)} -> {ziel}".Trim();
         }
 
         /// <summary>
